The document list screen forgets what the user has done in it. After opening one of a policy term's documents and coming back, nothing says which documents were already opened or how many are left, so someone working through a long list has to remember their place. The list's view model should offer the page the opened documents, a short "2 of 5 opened" style progress text, a way to open the next unopened document, and a way to start over. Opening by tapping must work as today, and a different list starts with nothing opened.

The view model holds a `Documents` list and one command, `PolicyDocumentCommand`, which runs `ExecutePolicyDocumentCommand` with the tapped document. That handler turns loading on, pushes the document screen with the document and the stored term, and turns loading off. Once the push is over, nothing about it survives: the document is a parameter that goes out of scope. A page bound to this class can show the list, but it cannot mark what was opened or suggest where to continue.

The gap matters because the documents of one term are a set that people go through. Both places I know of that open this screen hand over a whole list at once; the one in the notification service turns its response items into a list with `ToList()`. With a dozen entries, each return to the list means finding one's place by memory. The view model is the one object that sees the full list and every opening, so the record belongs here.

I keep a set of opened documents and the last opened one as private state, and derive everything public from them in a single method, `UpdateProgress`. It sets `OpenedDocuments`, `ProgressText` and `NextDocument` together, so the page never sees a count that disagrees with the suggested document. These are `[Reactive]` properties like `Documents`, with private setters, because the page should read them and not write them.

The alternative that suggests itself is an "opened" flag on the document model. I decide against it. The model comes from a shared client library and is probably used by other screens, while this record only describes one visit to one list. A flag there would also outlive the screen if the same instances were shown again elsewhere.

The set compares by reference, through `ReferenceEqualityComparer.Instance`. I do not know from here whether the model defines its own equality, and if it does, two entries with the same content would be treated as one: opening the first would mark both. By reference, each row of the list stands for itself. The position lookup uses `ReferenceEquals` for the same reason, where `IndexOf` would go through the model's `Equals`.

For the next document I start just after the last opened one and wrap around at the end. Simply taking the first unopened entry is easier to write, but it behaves oddly when someone begins in the middle: after opening the third document they would be sent back to the first. Going forward matches how a list is read, and wrapping makes sure the skipped entries at the top are still offered.

Take four documents A, B, C and D, and a tap on C. Under the present lines the push happens, `PageState` returns to `None`, and the object is otherwise as it was before the tap. Under the new lines the same push happens, then `OpenedDocuments` holds C, `ProgressText` reads "1 of 4 opened", and the search starts at index 3, so `NextDocument` is D.

Carrying on from there, opening the next document opens D. The search then starts at 4, which modulo 4 is 0, so A is offered, and after it B. When B has been opened every candidate is in the set, `NextDocument` is null, the text reads "4 of 4 opened" and the next command is disabled. `StartOverCommand` clears the record, after which the text is "0 of 4 opened" and A is offered again.

`NextDocumentCommand` does not call the handler directly; it executes `PolicyDocumentCommand` with `NextDocument`. That keeps one path for the loading state, the push and the recording. It also matters for overlap. A reactive command refuses to run only against itself, so two independent commands could push two screens if a row and the next button were pressed in quick succession. Going through the first command makes it busy in both cases, and the next command's `canExecute` combines that command's `IsExecuting` with there being a next document. The combination needs `System.Reactive.Linq`, from the reactive library this class already uses.

Recording happens after the awaited push, not before it. If the push throws, the call to `RecordOpened` is never reached, so the document stays unopened and is still offered. What a throwing push does to the loading state is a separate matter: the line that clears it sits after the await and is skipped, exactly as now. I leave that alone, since it has nothing to do with keeping one's place and deserves its own decision about what the user is told.

The record has to restart when another list arrives. I could do this in `Init` next to the assignment, but `Documents` has a public setter, and an assignment from anywhere else would then leave a stale record. Observing the property in the constructor covers both. The observation fires once at once with null, which gives an empty list and an empty text before any data is there. It does not fire when the same list instance is assigned again, so a repeated `Init` with that instance keeps the user's place, which seems right to me. Data of another type leaves `Documents` alone, as the comment in `Init` says, and therefore leaves the record alone too.

An empty list must not break the arithmetic. The loop in `FindNextDocument` runs zero times when `Count` is 0, so the modulo is never evaluated, and the text is empty instead of "0 of 0 opened". A document passed to the command that is not in the list still gets pushed as today; it goes into the set, but since `OpenedDocuments` is filtered from `Documents`, it never affects the count. Its index lookup gives -1, so the search begins at 0.

Nothing that callers rely on changes. `PolicyDocumentCommand` keeps its type and setter, the arguments of the push are the same, and the constructor signature is untouched. The progress text is a literal in English, in line with the title set in the constructor; moving it to resources can come when the title moves. The page itself still has to bind the new properties and commands before users notice anything, and that is work in the view, outside this class.

Tests should pin down the C, D, A, B order with the texts at each step, and that the next command cannot execute at the end until a start over. A navigation service whose push throws should leave `OpenedDocuments` empty and `NextDocument` unchanged. Another case should hold a push open and check that the next command is unavailable meanwhile. Last, assigning a different list should reset the progress, assigning the same instance should not, and two distinct documents with equal content should be counted separately.

@@ -3,10 +3,12 @@
  * the policy term from the navigation model. The command, created in the constructor, pushes the
  * single-document screen with the chosen document and the stored term, and shows a loading state
  * while that push is awaited. The term is held only in a private property, so it reaches the next
- * screen only through this command.
+ * screen only through this command. The documents opened so far are recorded for as long as the
+ * same list is shown, and a second command opens the next unopened one by way of the first.
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui;
@@ -32,6 +34,14 @@
         private IPolicy _selectedPolicyTerm1;
         private ReactiveUI.ReactiveCommand<PolicyDocumentModel, System.Reactive.Unit> _policyDocumentCommand;
 
+        /// <summary>
+        /// The documents opened from the current list. They are compared by reference, so two
+        /// entries with the same content still count as two documents.
+        /// </summary>
+        private readonly HashSet<PolicyDocumentModel> _openedDocuments =
+            new HashSet<PolicyDocumentModel>(ReferenceEqualityComparer.Instance);
+        private PolicyDocumentModel _lastOpenedDocument;
+
         public PolicyDocumentListViewModel(ILoggingService l, IEssentialsWrapper essentials, IPopUpHelper p, INavigationService n,
             IMessagingCenterWrapper m, IConnectivityChecks c,
             IDCardService idc) : base(l, essentials, p, n, m, c, idc)
@@ -40,6 +50,18 @@
             // CreateFromTask wraps the handler, so the command receives the tapped document as its
             // parameter.
             PolicyDocumentCommand = ReactiveUI.ReactiveCommand.CreateFromTask<PolicyDocumentModel>(ExecutePolicyDocumentCommand);
+
+            // The next document is opened through PolicyDocumentCommand, so that a tap on a row and
+            // a tap on "next" can never push two screens at once.
+            var canOpenNext = PolicyDocumentCommand.IsExecuting.CombineLatest(
+                this.WhenAnyValue(vm => vm.NextDocument),
+                (isOpening, next) => !isOpening && next != null);
+            NextDocumentCommand = ReactiveUI.ReactiveCommand.CreateFromObservable(
+                () => PolicyDocumentCommand.Execute(NextDocument), canOpenNext);
+            StartOverCommand = ReactiveUI.ReactiveCommand.Create(ResetProgress);
+
+            // Another list starts with nothing opened; assigning the same list again keeps the record.
+            this.WhenAnyValue(vm => vm.Documents).Subscribe(_ => ResetProgress());
         }
 
         private IPolicy _selectedPolicyTerm
@@ -60,6 +82,24 @@
         
         [Reactive]
         public List<PolicyDocumentModel> Documents { get; set; }
+
+        /// <summary>
+        /// Gets the documents of the list that have been opened, in list order.
+        /// </summary>
+        [Reactive]
+        public List<PolicyDocumentModel> OpenedDocuments { get; private set; }
+
+        /// <summary>
+        /// Gets the document to open next, or null when every document has been opened.
+        /// </summary>
+        [Reactive]
+        public PolicyDocumentModel NextDocument { get; private set; }
+
+        /// <summary>
+        /// Gets the progress through the list, such as "2 of 5 opened"; empty without documents.
+        /// </summary>
+        [Reactive]
+        public string ProgressText { get; private set; }
         
         /// <summary>
         /// Gets or sets the policy document command.
@@ -79,6 +119,16 @@
             }
         }  
       
+        /// <summary>
+        /// Gets the command that opens <see cref="NextDocument"/>.
+        /// </summary>
+        public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> NextDocumentCommand { get; }
+
+        /// <summary>
+        /// Gets the command that forgets which documents have been opened.
+        /// </summary>
+        public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> StartOverCommand { get; }
+
         /// <summary>
         /// Inits the specified initialize data.
         /// </summary>
@@ -95,7 +145,8 @@
                 var navModel = initData;
 
                 // Only a List<PolicyDocumentModel> or a subclass of it is accepted; any other
-                // collection type leaves Documents unchanged.
+                // collection type leaves Documents unchanged, and with it the record of what has
+                // been opened.
                 if (navModel?.Data is List<PolicyDocumentModel>) 
                 {
                     Documents = (List<PolicyDocumentModel>)initData.Data;
@@ -110,7 +161,7 @@
         }
     
         /// <summary>
-        /// Opens the selected policy document.
+        /// Opens the selected policy document and records it as opened.
         /// </summary>
         /// <returns><see cref="Task"/>.</returns>
         /// <param name="document">The selected document.</param>
@@ -127,7 +178,67 @@
                 Data = document,
                 Policy =_selectedPolicyTerm
             }, true);
+
+            // Reached only when the push succeeded, so a document that failed to open stays unopened.
+            RecordOpened(document);
             PageState = LayoutState.None;              
+        }
+
+        /// <summary>
+        /// Records a document as opened and moves the progress on.
+        /// </summary>
+        /// <param name="document">The opened document.</param>
+        private void RecordOpened(PolicyDocumentModel document)
+        {
+            _openedDocuments.Add(document);
+            _lastOpenedDocument = document;
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Forgets every opened document.
+        /// </summary>
+        private void ResetProgress()
+        {
+            _openedDocuments.Clear();
+            _lastOpenedDocument = null;
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Derives the public progress properties from the list and the opened documents.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            OpenedDocuments = Documents?.FindAll(d => _openedDocuments.Contains(d)) ?? new List<PolicyDocumentModel>();
+            ProgressText = Documents?.Count > 0
+                ? $"{OpenedDocuments.Count} of {Documents.Count} opened"
+                : string.Empty;
+            NextDocument = FindNextDocument();
+        }
+
+        /// <summary>
+        /// Finds the first unopened document after the last opened one, wrapping at the end.
+        /// </summary>
+        /// <returns>The document, or null when none is left.</returns>
+        private PolicyDocumentModel FindNextDocument()
+        {
+            if (Documents == null)
+            {
+                return null;
+            }
+
+            // FindIndex gives -1 when nothing was opened yet, so the search then starts at 0.
+            var start = Documents.FindIndex(d => ReferenceEquals(d, _lastOpenedDocument)) + 1;
+            for (var offset = 0; offset < Documents.Count; offset++)
+            {
+                var candidate = Documents[(start + offset) % Documents.Count];
+                if (!_openedDocuments.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
